Looking up a single row costs as much as reading the whole result. The first-row and master-row lookups fetch every matching row and then discard all but one. The geodatabase cursor behind each read is also left open until garbage collection gets to it, so a chart with many lookups can pile up open cursors.

A single-row lookup should fetch only the row it returns, and every read should let go of its cursor once it finishes, including when it fails. Full queries must return the same rows in the same order, and empty queries and missing matches must behave as they do today.

Every read in this class goes through `Query(string)`. It opens a cursor with `RunDefQuery`, calls `NextRow` until that returns null, and collects each row into a list. That is right for a caller who wants all the rows. The trouble is that the two single-row lookups are built on the same method, so they pay for the full read and then take element zero.

`QueryFirst(string)` shows it plainly: it calls `Query(sQuery)`, checks `rows.Count`, and returns `rows[0]`. `GetMasterRow` does the same with its own list, `mRows`. Because the cursor is non-recycling, each row fetched on the way is a separate object, so the discarded rows are not free. Each one is a COM object created only to be thrown away.

The second weakness is the cursor itself. `Query` drops its reference when it returns and never releases it. The underlying geodatabase cursor then lives until the garbage collector finalizes the wrapper, at a time nobody controls. The managed side of a cursor is tiny, so it puts little pressure on the collector, while the native side may hold database resources or locks for much longer than the read took.

The two problems belong together. If I only made the lookups stop early, they would abandon a cursor that still has rows pending, which is arguably worse than leaving an exhausted one behind. Stopping at the first row is only sound if the cursor is closed at that moment, so I want one place that owns the cursor from opening to release.

The shape I settle on is a private iterator, `ReadRows`, which opens the cursor, yields rows one at a time, and releases the cursor in a `finally` block. `Query` hands it to the `List<IRow>` constructor, which runs it to the end. `QueryFirst` takes its enumerator in a `using` block and advances it once. In C#, disposing an iterator that is suspended inside a `try` runs the `finally`, so the full read, the early stop and a failure in `NextRow` all end in the same release.

I considered giving `Query` a row limit instead. That would also stop early, but it would add a counter to the loop and still build a list to hold one row. I also considered having `QueryFirst` open its own cursor and call `NextRow` directly. That would duplicate both the empty-query rule and the release, and those are exactly the things that should exist only once. The iterator keeps the loop nearly as it reads today.

`GetMasterRow` can then become simpler. Once it has built its `GFID` clause, its no-match branch throws an `ArgumentException` formatted from `DataFactoryNoMatchingRecords` and `Name`, which is exactly what `QueryFirst` throws. So it can return `QueryFirst(query)` directly. The clause always begins with the `GFID` comparison, so it can never fall into the empty-query case, and the exception type and text stay the same for the caller.

Take a `Master_ID` of `A'1` and suppose two rows in this table carry that value in `GFID`. The clause is `GFID = 'A''1'` under both the present lines and the new ones. Today the cursor is asked for a row three times: two rows and then the null that ends the loop. The second row is dropped and the cursor lingers. With the iterator there is a single `NextRow` call, the first row is returned, and the cursor is released before `GetMasterRow` hands that row back.

For a clause that matches nothing, today's loop gets null on the first call, the list stays empty, and the count check throws. In the new form `MoveNext` returns false after that same single call, the iterator's `finally` has already run, and the same exception is thrown with the same `Name` in it. An empty or null query still never opens a cursor: `ReadRows` ends with `yield break`, so `Query` gives an empty list and `QueryFirst` throws its no-match exception, as both do now.

The iterator's deferred execution needs a little care. Nothing in `ReadRows` runs until somebody advances it, so an invalid where clause fails at that point and not at the call. Both consumers advance it before they return, so the failure still comes out of `Query` or `QueryFirst` themselves. Keeping `ReadRows` private matters for the same reason: an outside caller could otherwise hold a half-read cursor open without realising it.

Releasing the cursor raises the question of whether rows already handed out stay usable. With `false` passed to `table.Search`, each `NextRow` gives its own row object, which the existing comment relies on for the list. The release drops only the reference to the cursor, and the row wrappers hold their own references. The same comment should now mention this second reason, because switching to a recycling cursor would break returned rows as well as lists. I would still confirm it against a real geodatabase by reading field values after the lookup returns.

I use `Marshal.ReleaseComObject` and not the final variant, because it gives up one reference and does not force the count to zero. The call throws for an object that is not a COM wrapper, so I check `Marshal.IsComObject` first; that keeps a managed stand-in for `ITable` and `ICursor` workable in tests. No null check is needed there, since `RunDefQuery` already throws when `Search` returns null, and that happens before the `try` is entered.

One difference is visible from outside. If reading the second or a later match fails, a single-row lookup no longer notices, because it never gets that far. I think this is correct for a method that promises only the first row. The program's callers use `QueryFirst` with and without an argument and pass carto rows to `GetMasterRow`, probably once per row of a list, which is where the saving should add up. No signature changes, so they compile as they are.

Tests should use a fake table whose cursor counts `NextRow` calls. With three matching rows, `Query` should return all three in cursor order after four calls, while `QueryFirst` and `GetMasterRow` should return the first after one. An empty query should never reach `Search`, and no match should give the `ArgumentException`. A fake cannot show the COM release, so that part needs a check against a real workspace, watching that cursors do not accumulate over many lookups and that returned rows still read properly.

@@ -1,12 +1,15 @@
 /*
  * Wraps a geodatabase table with its name and an optional definition expression, and gives the
  * readers row lists, first-row lookup, master-row lookup by Master_ID, and field indexes that
- * throw instead of returning -1. Queries run through a non-recycling cursor and are fully read
- * into a list. An empty query string returns no rows at all, so Query and QueryFirst without
- * arguments work only on wrappers built with a definition expression.
+ * throw instead of returning -1. Queries run through a non-recycling cursor: Query reads it to
+ * the end into a list, while QueryFirst and GetMasterRow stop at the first row. The cursor is
+ * released as soon as the reading ends, also when it ends in an exception. An empty query string
+ * returns no rows at all, so Query and QueryFirst without arguments work only on wrappers built
+ * with a definition expression.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.Production.Aviation.WelreTo.DTPE;
 
@@ -54,7 +57,7 @@
 		/// <summary>
 		/// Reads Master_ID from the given row and returns the first row of this table whose GFID
 		/// equals it. A missing field, a missing match or a DBNull value, which fails the string
-		/// cast, all throw.
+		/// cast, all throw. Rows after the first match are not fetched.
 		/// </summary>
 		public IRow GetMasterRow(IRow row)
 		{
@@ -66,30 +69,16 @@
 			}
 			string masterID = (string)row.get_Value(iMasterID);
 			string query = "GFID = '" + EscapeQueryValue(masterID) + "'";
-			List<IRow> mRows = Query(query);
-			if (mRows.Count == 0)
-			{
-				throw new System.ArgumentException(String.Format(System.Globalization.CultureInfo.CurrentCulture,
-					DTPEResources.DataFactoryNoMatchingRecords, Name));
-			}
-			return mRows[0];
+			return QueryFirst(query);
 		}
 
+		/// <summary>
+		/// Returns every matching row in cursor order. A null or empty query gives an empty list
+		/// rather than all rows.
+		/// </summary>
 		public List<IRow> Query(string sQuery)
 		{
-			List<IRow> rows = new List<IRow>();
-			// Returns an empty list rather than all rows when the query is null or empty.
-			if (!string.IsNullOrEmpty(sQuery))
-			{
-				ICursor cursor = RunDefQuery(Table, sQuery, Name);
-				IRow row = cursor.NextRow();
-				while (row != null)
-				{
-					rows.Add(row);
-					row = cursor.NextRow();
-				}
-			}
-			return rows;
+			return new List<IRow>(ReadRows(sQuery));
 		}
 
 		public List<IRow> Query()
@@ -97,21 +86,65 @@
 			return Query(DefQuery);
 		}
 
+		/// <summary>
+		/// Returns the first matching row without fetching the ones after it. No match, or a null
+		/// or empty query, throws.
+		/// </summary>
 		public IRow QueryFirst(string sQuery)
 		{
-			List<IRow> rows = Query(sQuery);
-			if (rows.Count == 0)
+			// Disposing the enumerator releases the cursor even though rows may be left unread.
+			using (IEnumerator<IRow> rows = ReadRows(sQuery).GetEnumerator())
 			{
-				throw new System.ArgumentException(String.Format(System.Globalization.CultureInfo.CurrentCulture,
-					DTPEResources.DataFactoryNoMatchingRecords, Name));
+				if (!rows.MoveNext())
+				{
+					throw new System.ArgumentException(String.Format(System.Globalization.CultureInfo.CurrentCulture,
+						DTPEResources.DataFactoryNoMatchingRecords, Name));
+				}
+
+				return rows.Current;
 			}
-
-			return rows[0];
 		}
 
 		public IRow QueryFirst()
 		{
 			return QueryFirst(DefQuery);
+		}
+
+		/// <summary>
+		/// Fetches matching rows one at a time, as the caller asks for them. The cursor is opened
+		/// on the first step and released when the rows run out, when the caller disposes the
+		/// enumerator early, or when reading a row throws.
+		/// </summary>
+		private IEnumerable<IRow> ReadRows(string sQuery)
+		{
+			// Yields nothing rather than all rows when the query is null or empty.
+			if (string.IsNullOrEmpty(sQuery))
+				yield break;
+
+			ICursor cursor = RunDefQuery(Table, sQuery, Name);
+			try
+			{
+				IRow row = cursor.NextRow();
+				while (row != null)
+				{
+					yield return row;
+					row = cursor.NextRow();
+				}
+			}
+			finally
+			{
+				ReleaseCursor(cursor);
+			}
+		}
+
+		/// <summary>
+		/// Gives up the COM reference at once instead of leaving it to the garbage collector.
+		/// ReleaseComObject accepts only COM wrappers, hence the check.
+		/// </summary>
+		private static void ReleaseCursor(ICursor cursor)
+		{
+			if (Marshal.IsComObject(cursor))
+				Marshal.ReleaseComObject(cursor);
 		}
 
 		public int FindField(string fieldName)
@@ -131,7 +164,7 @@
 			qF.WhereClause = sQuery;
 
 			// A non-recycling cursor gives a separate row object on each NextRow call, which lets
-			// Query keep every row in its list.
+			// Query keep every row in its list and lets rows be used after the cursor is released.
 			ICursor cursor = table.Search(qF, false);
 			if (cursor == null)
 			{
